Removing a drop from the map can leave its cell wrong. A cell turned into a diagonal map cell loses that type as soon as the drop on it is cleared. An experience stone whose configuration row is missing is never removed. Shield buffs and diamonds that cannot be identified have their cell reset, yet their effect stays on the map with nothing tracking it.

After a removal the diagonal type should survive. A known experience stone should always be cleared. An effect that cannot be identified should vanish in place, without flying. Ordinary pickups should look as they do now.

The removal path has two jobs: take the drop's object off the map, and put the cell and the registries back to an empty state. In RemoveTerrainItem these two are entangled with a third thing, the lookup of the drop's configuration. Depending on the drop type, a failed lookup skips the first job, both, or neither, and that is where the inconsistencies come from.

The shield branch nests the release of the effect inside two checks, that the drop id is in xyId and that SlgBuffSheet has a row. The unregistering and the call to RemoveItemBuff sit outside those checks. If either lookup fails, the key leaves itemBuff and the cell is reset, but nobody touches the GameObject. It stays on screen, and since the fog refresh most likely works from itemBuff, nothing will ever hide it afterwards.

The diamond branch has the same shape with one check fewer. It needs no sheet, because its play-list name is the fixed "dropdiamond", but the release still depends on the id being known while the cleanup does not.

The experience branch fails the opposite way. Everything, cleanup included, sits inside the check that ExpBallSheet returned a row. Take a stone with drop id 77 whose configuration id has no row. Today slgEXP is null, so the whole block is skipped: the object stays visible, itemBuff keeps the key, xyId keeps "77" and the cell still holds its xyId. The player sees a stone that has already been taken.

The diagonal cell problem is about order. SetMapRangeMix marks the cell as MapMix and then, if the cell has an obj and an xyId, calls RemoveTerrainItem. That ends in RemoveItemBuff, which sets the type to TerrainType.Null without looking at what it was. So an empty cell ends as MapMix, while a cell that happened to carry a diamond ends as Null. The early return for cells already mixed is also defeated for exactly those cells.

I could fix that by doing the removal first in SetMapRangeMix and assigning the type afterwards. That covers only this one call. A removal arriving later for the same cell would still turn it back to Null, because RemoveItemBuff is where the type is lost. I prefer to have RemoveItemBuff reset the type only when it is not MapMix. The diamond example then ends with type MapMix, xyId null and xyIdType 0, whichever of the two removals comes first.

For the effects, the shield, experience and diamond branches do the same work with different names, so I want one private method, RemoveDropEffect, that owns the whole sequence: fetch the object from itemBuff, get rid of it, unregister the key and the id, and reset the cell. Each branch then only works out the play-list name and says where the effect may fly. With cleanup at the end of one method and outside every condition on the object, it can no longer be skipped because a name was not found.

Patching each branch separately would also work, but the experience and diamond branches already carry four near-identical SetTweenFly calls that differ only in a flag, a number and the name in the callback. Another fallback in each of them would make that worse. The flag is simply whether roleId is the local player, and the number matches the drop type, 3 or 4, so both can be passed as values. Distance 150 is shared and stays as it is.

What to do when no name is available needs some thought. RemovePlayList wants the name, and I do not want to call it with a guess. Destroying the object is tempting, since item pickups end that way, but effectObj probably still holds a reference to an effect it is playing, and a destroyed entry there could cause trouble later. Deactivating it is the milder choice: the effect vanishes at once and any reference to it remains valid. The cost is an inactive object that lingers, which is acceptable for a case that arises only from missing data. There is no point in flying something we cannot identify, so it goes in place.

Going back to stone 77, the experience branch now passes null as the name, RemoveDropEffect deactivates the object, and the key, the "77" entry and the cell's drop data are all cleared. If the row exists and roleHead is given, the stone flies with 150, the local-player flag and 3, and is released under its DropIcon when the tween ends, just as before. If roleHead is null it is released straight away.

I deliberately keep the check on the drop id in the experience branch. Today an unknown id there does nothing, and that is useful: a repeated removal for a stone already gone must not reset a cell that may hold something new. Only the dependence on the sheet row is wrong. Shields and diamonds do reset the cell for an unknown id today, and I keep that. The one difference is that the object under that key now disappears along with the state it belonged to. For a diamond this means passing "dropdiamond" only when the id is known, since otherwise the object under the key might be something else.

The flight callback has to hold its own reference to the object, because the key leaves itemBuff right after the tween starts and a new drop may take the cell before it lands. A local in the shared method does that. The order also matters: the flight starts before RemoveItemBuff kills the cell's sequence, as in the present branches, and I see no reason to disturb it.

The item branch can stay as it is. Its object is flown or destroyed inside RemoveItemBuff, and its cleanup already runs whatever the lookups return. The public signatures do not change either. The manager builds this class over its own terrainValue and later calls Clear, and neither is affected. The summary of RemoveTerrainItem lists only types 1 and 2 for ebType, so I complete it while the behaviour of 3 and 4 is being settled.

A test should pin down the outcomes rather than the calls. Mixing a cell that holds a drop must leave it MapMix, and a second removal on it must not change that. A known stone without a row must leave no entry in itemBuff or xyId and an inactive object. An unknown stone id must leave the cell untouched. A shield without a row and a diamond with an unknown id must both end inactive with the cell reset. Finally, a normal diamond with a roleHead must still fly and be released under "dropdiamond", with the flag true only for the local player.

@@ -244,7 +244,11 @@
         if (terrainValue.ContainsKey(key))
         {
             //套装绿光粒子飞到目标点
-            terrainValue[key].type = TerrainType.Null;
+            // A cell that has become a diagonal map cell keeps that type; any other goes to Null.
+            if (terrainValue[key].type != TerrainType.MapMix)
+            {
+                terrainValue[key].type = TerrainType.Null;
+            }
             terrainValue[key].xyId = null;
             terrainValue[key].xyIdType = 0;
             if (type == 1)
@@ -315,6 +319,7 @@
             {
                 // Any object on the cell is removed with roleId -1 and no target transforms, so
                 // type-1 objects that do not belong to the local player are destroyed in place.
+                // The cell is already MapMix here, and RemoveItemBuff keeps that type.
                 RemoveTerrainItem(terrainValue[key].xyId.pid, terrainValue[key].xyIdType, key, -1);
             }
         }
@@ -410,7 +415,9 @@
     /// 团队女神技能命中需要
     /// </summary>
     /// <param name="ebId"></param>
-    /// <param name="ebType">1--物品  2--盾牌</param>
+    /// <param name="ebType">1--物品  2--盾牌  3--经验石  4--钻石</param>
+    /// <param name="openBag">Fly target for items.</param>
+    /// <param name="roleHead">Fly target for experience stones and diamonds.</param>
     public void RemoveTerrainItem(long ebId, int ebType, string key, int roleId , Transform openBag=null, Transform roleHead=null)
     {
         // Dispatches on drop type: 1 is an item, 2 a shield buff, 3 an experience stone and 4 a
@@ -445,23 +452,9 @@
         else if (ebType == 2)
         {
             XyId xyId = this.xyId.GetT(ebId.ToString());
-            if (xyId != null)
-            {
-                SlgBuffSheet slgBuff = SlgBuffSheet.Get(xyId.id);
-                if (slgBuff != null)
-                {
-                    // The buff's visual effect is released from the play list under the sheet's
-                    // DropIcon name.
-                    GameObject objChid = (GameObject)itemBuff.GetT(key);
-                    if (objChid != null)
-                    {
-                        EffectManager.Instance.effectObj.RemovePlayList(objChid, slgBuff.DropIcon);
-                    }
-                }
-            }
-            itemBuff.RemoveTemp(key);
-            this.xyId.RemoveTemp(ebId.ToString());
-            RemoveItemBuff(key, ebType, string.Empty);
+            SlgBuffSheet slgBuff = xyId != null ? SlgBuffSheet.Get(xyId.id) : null;
+            // The buff's visual effect is released under the sheet's DropIcon name and never flies.
+            RemoveDropEffect(ebId, ebType, key, slgBuff != null ? slgBuff.DropIcon : null, roleId, null);
         }
         else if (ebType == 3)
         {
@@ -469,84 +462,53 @@
             if (xyId != null)
             {
                 ExpBallSheet slgEXP = ExpBallSheet.Get(xyId.id);
-                if (slgEXP != null)
-                {
-                    GameObject objChid = (GameObject)itemBuff.GetT(key);
-                    if (objChid != null)
-                    {
-                        if (roleHead!=null)
-                        {
-                            if (roleId==PlayerManager.Instance.user.id)
-                            {
-                                // Experience stones fly to roleHead. The flag passed to
-                                // SetTweenFly is true only for the local player, and the effect
-                                // leaves the play list when the tween ends.
-                                UIManager.Instance.SetTweenFly(objChid, roleHead, 150, true, 3, () =>
-                                {
-                                    EffectManager.Instance.effectObj.RemovePlayList(objChid, slgEXP.DropIcon);
-                                });
-                            }
-                            else
-                            {
-                                UIManager.Instance.SetTweenFly(objChid, roleHead, 150, false, 3, () =>
-                                {
-                                    EffectManager.Instance.effectObj.RemovePlayList(objChid, slgEXP.DropIcon);
-                                });
-                            }                            
-                        }
-                        else
-                        {                            
-                            EffectManager.Instance.effectObj.RemovePlayList(objChid, slgEXP.DropIcon);
-                        }                       
-                    }
-                    // Unlike the other types, cleanup for type 3 only runs when both the drop id
-                    // and its ExpBallSheet row exist.
-                    itemBuff.RemoveTemp(key);
-                    this.xyId.RemoveTemp(ebId.ToString());
-                    RemoveItemBuff(key, ebType, string.Empty);
-                }
+                // Unlike the other types, an unknown drop id leaves the cell alone, so a repeated
+                // removal cannot reset it. A missing ExpBallSheet row does not stop the cleanup.
+                RemoveDropEffect(ebId, ebType, key, slgEXP != null ? slgEXP.DropIcon : null, roleId, roleHead);
             }
         }
         else if (ebType == 4)
         {
             XyId xyId = this.xyId.GetT(ebId.ToString());
-            if (xyId != null)
-            {
-
-                GameObject objChid = (GameObject)itemBuff.GetT(key);
-                if (objChid != null)
-                {
-                    if (roleHead != null)
-                    {
-                        if (roleId == PlayerManager.Instance.user.id)
-                        {
-                            // Diamonds use the fixed play-list name "dropdiamond", so no sheet
-                            // lookup is needed.
-                            UIManager.Instance.SetTweenFly(objChid, roleHead.transform, 150, true, 4, () =>
-                            {
-                                EffectManager.Instance.effectObj.RemovePlayList(objChid, "dropdiamond");
-                            });
-                        }
-                        else
-                        {
-                            UIManager.Instance.SetTweenFly(objChid, roleHead.transform, 150, false, 4, () =>
-                            {
-                                EffectManager.Instance.effectObj.RemovePlayList(objChid, "dropdiamond");
-                            });
-                        }
-                    }
-                    else
-                    {
-                        EffectManager.Instance.effectObj.RemovePlayList(objChid, "dropdiamond");
-                    }
-                }
-            }
-            // Type 4 cleanup runs even if the drop id is unknown.
-            itemBuff.RemoveTemp(key);
-            this.xyId.RemoveTemp(ebId.ToString());
-            RemoveItemBuff(key, ebType, string.Empty);
-
-        }
+            // Diamonds use the fixed play-list name "dropdiamond", so no sheet lookup is needed.
+            // Cleanup runs even if the drop id is unknown.
+            RemoveDropEffect(ebId, ebType, key, xyId != null ? "dropdiamond" : null, roleId, roleHead);
+
+        }
+    }
+    /// <summary>
+    /// 移除盾牌、经验石、钻石的特效，并重置格子
+    /// </summary>
+    /// <param name="playName">Play-list name of the effect, null if it cannot be identified</param>
+    /// <param name="flyTarget">Where the effect flies to, null to release it in place</param>
+    private void RemoveDropEffect(long ebId, int ebType, string key, string playName, int roleId, Transform flyTarget)
+    {
+        // The callback keeps this reference, because the key is unregistered before the tween ends.
+        GameObject effect = (GameObject)itemBuff.GetT(key);
+        if (effect != null)
+        {
+            if (playName == null)
+            {
+                // Without a name the play list cannot release the effect, so it is only hidden.
+                effect.SetActive(false);
+            }
+            else if (flyTarget != null)
+            {
+                // The flag passed to SetTweenFly is true only for the local player.
+                bool isSelf = roleId == PlayerManager.Instance.user.id;
+                UIManager.Instance.SetTweenFly(effect, flyTarget, 150, isSelf, ebType, () =>
+                {
+                    EffectManager.Instance.effectObj.RemovePlayList(effect, playName);
+                });
+            }
+            else
+            {
+                EffectManager.Instance.effectObj.RemovePlayList(effect, playName);
+            }
+        }
+        itemBuff.RemoveTemp(key);
+        xyId.RemoveTemp(ebId.ToString());
+        RemoveItemBuff(key, ebType, string.Empty);
     }
     /// <summary>
     /// 清空预设体
